Battle loading is supposed to be spread over many frames, yet two of its steps do all their work in one. The effect step loads and clones every pooled hit effect at once. The character step loads every idle model at once, even when only one is missing, and leaves a duplicate of any model already kept from an earlier scene.

Spread both steps over several frames and load only the models that are missing. Later steps must still wait for both to finish. Half-filled effect pools must not be exposed, and a player spawned before the models are ready must still get one.

The load sequence exists so that no single frame pays for the whole scene, but it is only as smooth as its heaviest step. The counter moves on after every step, and step 5 calls InitFxPools while step 6 calls TryInitRoles, each as a plain method that returns only when everything is built. Those two do nearly all the cloning that these lines show, so each becomes one long frame.

For the effects the numbers are easy to work out. The first loop makes eight copies of three effects, which is 24. The bullet holes add 30 and the melee blood adds 8, so step 5 clones 62 objects and loads five weapon effect prefabs in one frame, besides the Propstips object. The player gets nothing from having them all at once, because the steps behind this one can simply wait.

The character step has a second problem besides its size. It looks for kept "idle_" objects and stops at the first one it cannot find. It then throws away the partial map and loads every sex in the list again. The clones are marked DontDestroyOnLoad, so a model that was already there stays in memory next to a fresh one with the same name.

Take sexes 0 and 1 with only idle_0 present. Today idle_0 is found, idle_1 is not, the map is emptied, and both models are loaded and cloned in that frame, which leaves two objects called idle_0. With the new code idle_0 goes into the map as it is and only sex 1 is loaded. Nothing is duplicated, and the step takes two frames: one to load, and one to see that nothing is missing.

I want to keep the numbered switch. Its order carries real dependencies, as its own comment says, and the only thing it lacks is a way for a step to say that it is not finished. So the two heavy steps return a bool, and the switch returns early without advancing the counter while the answer is false. Everything after them still sees complete pools and a complete role map, exactly as before, only a few frames later.

A Unity coroutine started from step 5 is the obvious alternative, and the class already works with IEnumerator. But a coroutine runs beside the sequence, so the later steps would need a separate signal to wait on. It also changes what happens on failure. Today a step that throws leaves the counter where it is and is tried again next frame. I want to keep that, so FillFxPools advances the iterator by hand and stores it again only after MoveNext succeeds. If a piece throws, the field stays null and the next frame starts the pools afresh.

The limit for effects is a count, eight clones per frame, rather than a time slice. A count gives the same spread on every device and is easy to check. With 62 clones, seven frames make eight each and the eighth makes the last six, so step 5 goes from one frame to eight. Each prefab is loaded just before its first clone, so the loading is spread as well. No frame loads more than one weapon effect prefab.

Spreading the work brings a risk the old code did not have, because other code could pick up a list that is only partly filled. TankShooting adds to melleBloodPool directly, and the three DataInstance lists are shared by design. So the copies collect in local FxPool objects, and the shared lists, bulletPool and melleBloodPool are assigned together once the last clone exists. Until then readers get whatever they would have got before step 5 ran. That window is seven frames longer than today, and it still has to be checked that nothing fires a weapon inside it.

The treatment of each copy has to survive the rewrite. A bullet gets its PlayerShooting component while it is still active and is switched off afterwards, the same order as now, since a component added to an inactive object would not get its Awake at that moment. Bullet holes stay active and every other effect is hidden. The children of fxContainer are now grouped by effect instead of interleaved, which should matter to nobody, because the pools are reached through their lists.

For roles, one call loads at most one model. I walk the role list from the top on every call and skip sexes that are already in the map, so no enumerator is held across frames where a change to the list could break it. Models found by name cost nothing and do not use up a frame. When every model is present the step still takes one frame, and when two are missing it takes three.

The role step also widens a gap in spawning. InitUser and InitUserAsync index roleModels directly and fail if the sex is not there yet. BattleNetWork starts InitUserAsync for players, and a spawn that arrives early would now have more frames in which to hit the gap. GetRoleModel closes it: if the sex is missing, it caches that one model on the spot and returns it. The load step then finds the entry and skips it. A sex that the role list does not hold still ends in the dictionary lookup and throws as it does today.

One visible effect is that a spawn from before step 6, which throws today, now succeeds at the price of loading one model in that frame. I think that is right, since the alternative is a player without a body. The two animator controllers no longer need a list, because each model asks for the one that matches its sex, so animatorContollers has no purpose left and goes.

The load-end callbacks that GameManager and ReadySceneManager register will run later than now. With nothing to reuse and two sexes, the delay is seven frames for effects and two for roles. At 60 frames per second that is about 0.15 seconds, spent in short frames instead of two long ones. I accept that trade, and I leave the other steps alone because none of them loops over clones in the same way.

A test should step the sequence frame by frame. After the first frame of step 5 the container should hold eight children and the shared lists should be unchanged. After the eighth frame the pools should hold 8, 8, 8, 30 and 8 copies, with only the bullet holes active. For roles, starting with just idle_0 should end with exactly one object per sex. A spawn made before step 6 should receive its model, and that step should not load it a second time.

@@ -1,8 +1,9 @@
 /*
  * Builds a battle scene over many frames and then serves it while it runs. The singleton component
- * lives on the object named "gameManager". Its Update advances a numbered load sequence one step
- * per frame: it creates the UI, pooled hit effects, cached idle character models, and the network
- * and drop components, then runs the queued load-end callbacks. Assets shared by all steps are
+ * lives on the object named "gameManager". Its Update advances a numbered load sequence by at most
+ * one step per frame: it creates the UI, pooled hit effects, cached idle character models, and the
+ * network and drop components, then runs the queued load-end callbacks. The effect and model steps
+ * spread their cloning over several frames. Assets shared by all steps are
  * loaded once into a static preLoadRes. The cached idle models are later cloned and dressed when
  * InitUser or InitUserAsync spawns a player. CameraControl smooth-follows the average of its
  * targets, leads the view along joystick input and widens the field of view by that lead.
@@ -100,10 +101,13 @@
 
     public List<GameObject> melleBloodPool;
     int maxBullets = 30;
+    // Copies made of every pooled effect except the bullet hole.
+    const int hitPoolSize = 8;
+    // Most effects cloned in one frame while the scene loads.
+    const int fxClonesPerFrame = 8;
     int holeIndex = 0;
     private static preLoadRes _preIns = null;
 
-    List<RuntimeAnimatorController> animatorContollers = new List<RuntimeAnimatorController>();
     Dictionary<int, GameObject> roleModels = new Dictionary<int, GameObject>();
     public preLoadRes PreIns
     {
@@ -218,7 +222,8 @@
     }
 
     /// <summary>
-    /// Runs exactly one step per frame and then increments the counter. The order matters: step 1
+    /// Works on one step per frame and increments the counter when that step is done. Steps 5 and 6
+    /// may take several frames, every other step takes one. The order matters: step 1
     /// sets _canvas for step 3, step 6 fills roleModels for InitUser, and step 8 sets dm for
     /// initPlayerCamera. Steps 10 to 24 have no case, so about 15 frames pass idle before step 25
     /// stops loading and resets the counter to 0.
@@ -243,10 +248,12 @@
                 LoadJoyStick();
                 break;
             case 5:
-                InitFxPools();
+                if (!FillFxPools())
+                    return;
                 break;
             case 6:
-                TryInitRoles();
+                if (!TryInitRoles())
+                    return;
                 break;
             case 7:
                 InitBattleNetWork();
@@ -345,57 +352,87 @@
     }
 
     /// <summary>
-    /// Pre-instantiates effect pools under one new "fxContainer" object. The effect lists on
-    /// DataInstance are replaced with new lists, not appended to.
-    /// </summary>
-    void InitFxPools()
+    /// One effect pool while it is being filled.
+    /// </summary>
+    class FxPool
+    {
+        public readonly string path;
+        public readonly int size;
+        public readonly List<GameObject> copies = new List<GameObject>();
+
+        public FxPool(string path, int size)
+        {
+            this.path = path;
+            this.size = size;
+        }
+    }
+
+    IEnumerator fxWork = null;
+
+    /// <summary>
+    /// Runs the next piece of InitFxPools and returns true once all pools are ready. The work is
+    /// stored again only after a piece succeeds, so a piece that throws makes the next frame start
+    /// the pools afresh.
+    /// </summary>
+    bool FillFxPools()
+    {
+        IEnumerator work = fxWork ?? InitFxPools();
+        fxWork = null;
+        if (!work.MoveNext())
+            return true;
+
+        fxWork = work;
+        return false;
+    }
+
+    /// <summary>
+    /// Pre-instantiates effect pools under one new "fxContainer" object, at most fxClonesPerFrame
+    /// copies between two yields. The pools are published together at the end, so no other code
+    /// sees a half-filled list. The effect lists on DataInstance are replaced, not appended to.
+    /// </summary>
+    IEnumerator InitFxPools()
     {
         weaponFX = Instantiate(Resources.Load("effect/Propstips")) as GameObject;
 
-        GameObject bullet = (GameObject)Resources.Load("effect/Weapons_effect/ump9_bullet");
-        GameObject bloodFX = (GameObject)Resources.Load("effect/Weapons_effect/tongyong_hit_blood");
-        GameObject blockFX = (GameObject)Resources.Load("effect/Weapons_effect/tongyong_hit_wall");
-        GameObject bulletholeFX = (GameObject)Resources.Load("effect/Weapons_effect/bulletholeFX");
-        GameObject mellebloodFX = (GameObject)Resources.Load("effect/Weapons_effect/fight_hit_blood");
-
-        Singleton<DataInstance>.Instance().bullets = new List<GameObject>();
-        Singleton<DataInstance>.Instance().hitBloods = new List<GameObject>();
-        Singleton<DataInstance>.Instance().hitBricks = new List<GameObject>();
+        FxPool bullets = new FxPool("effect/Weapons_effect/ump9_bullet", hitPoolSize);
+        FxPool hitBloods = new FxPool("effect/Weapons_effect/tongyong_hit_blood", hitPoolSize);
+        FxPool hitBricks = new FxPool("effect/Weapons_effect/tongyong_hit_wall", hitPoolSize);
+        FxPool bulletHoles = new FxPool("effect/Weapons_effect/bulletholeFX", maxBullets);
+        FxPool melleBloods = new FxPool("effect/Weapons_effect/fight_hit_blood", hitPoolSize);
 
         GameObject poolObj = new GameObject("fxContainer");
-        // Eight inactive copies each of the bullet, blood-hit and wall-hit effects. Each bullet
-        // copy also gets a PlayerShooting component.
-        for (int i = 0; i < 8; i++)
-        {
-            GameObject hit_0 = GameObject.Instantiate(bullet, poolObj.transform) as GameObject;
-            hit_0.AddComponent<PlayerShooting>();
-            hit_0.SetActive(false);
-            Singleton<DataInstance>.Instance().bullets.Add(hit_0);
-
-            GameObject hit_1 = GameObject.Instantiate(bloodFX, poolObj.transform) as GameObject;
-            hit_1.SetActive(false);
-            Singleton<DataInstance>.Instance().hitBloods.Add(hit_1);
-
-            GameObject hit_2 = GameObject.Instantiate(blockFX, poolObj.transform) as GameObject;
-            hit_2.SetActive(false);
-            Singleton<DataInstance>.Instance().hitBricks.Add(hit_2);
-        }
-
-        // maxBullets (30) bullet-hole copies, left active; showBulletHole moves them into place.
-        bulletPool = new List<GameObject>();
-        for (int i = 0; i < maxBullets; i++)
-        {
-            bulletPool.Add(GameObject.Instantiate(bulletholeFX, poolObj.transform) as GameObject);
-        }
-
-        melleBloodPool = new List<GameObject>();
-        // Eight inactive melee blood effects, kept in the public melleBloodPool.
-        for (int i = 0; i < 8; i++)
-        {
-            GameObject bt = GameObject.Instantiate(mellebloodFX, poolObj.transform) as GameObject;
-            bt.SetActive(false);
-            melleBloodPool.Add(bt);
-        }
+        int cloned = 0;
+        foreach (FxPool pool in new FxPool[] { bullets, hitBloods, hitBricks, bulletHoles, melleBloods })
+        {
+            GameObject prefab = null;
+            while (pool.copies.Count < pool.size)
+            {
+                if (cloned >= fxClonesPerFrame)
+                {
+                    cloned = 0;
+                    yield return null;
+                }
+
+                // Loaded only when its first copy is due, so the loads are spread out too.
+                if (prefab == null)
+                    prefab = (GameObject)Resources.Load(pool.path);
+
+                GameObject copy = GameObject.Instantiate(prefab, poolObj.transform) as GameObject;
+                if (pool == bullets)
+                    copy.AddComponent<PlayerShooting>();
+                // Bullet holes are left active; showBulletHole moves them into place.
+                if (pool != bulletHoles)
+                    copy.SetActive(false);
+                pool.copies.Add(copy);
+                cloned++;
+            }
+        }
+
+        Singleton<DataInstance>.Instance().bullets = bullets.copies;
+        Singleton<DataInstance>.Instance().hitBloods = hitBloods.copies;
+        Singleton<DataInstance>.Instance().hitBricks = hitBricks.copies;
+        bulletPool = bulletHoles.copies;
+        melleBloodPool = melleBloods.copies;
     }
 
     /// <summary>
@@ -437,63 +474,74 @@
     }
 
     /// <summary>
-    /// First tries to reuse "idle_&lt;sex&gt;" objects that already exist, since loaded models are
-    /// kept across scenes with DontDestroyOnLoad. Duplicate sexes in the list are skipped. The
-    /// first missing model stops the search, discards the partial map, and triggers a full load.
-    /// Example: sexes 0 and 1, with only idle_0 present, leads to both models being loaded and
-    /// cloned again.
-    /// </summary>
-    void TryInitRoles()
-    {
-        bool tryLoad = false;
-
+    /// Loads at most one missing idle model per call and returns true once every sex in the list is
+    /// cached. Duplicate sexes are skipped, and models that only have to be looked up do not end
+    /// the call. Example: sexes 0 and 1, with only idle_0 present, loads idle_1 in the first call
+    /// and returns true in the second.
+    /// </summary>
+    bool TryInitRoles()
+    {
         foreach (RoleModelInfo tmpInfo in CreateRoleManager.Instance.roleModelList)
         {
             if (roleModels.ContainsKey(tmpInfo.sex))
                 continue;
 
-            GameObject daiJi = GameObject.Find("idle_" + tmpInfo.sex);
-            if (daiJi != null)
-                roleModels.Add(tmpInfo.sex, daiJi.gameObject);
-            else
-            {
-                tryLoad = true;
-                break;
-            }
-        }
-
-        if (tryLoad)
-        {
-            roleModels = new Dictionary<int, GameObject>();
-            animatorContollers.Add((RuntimeAnimatorController)Resources.Load("AnimatorController/playermovetx"));
-            animatorContollers.Add((RuntimeAnimatorController)Resources.Load("AnimatorController/playermovetw"));
+            if (CacheRoleModel(tmpInfo))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the idle model of one role into roleModels. An "idle_&lt;sex&gt;" object kept from an
+    /// earlier scene is reused; otherwise the model is loaded and cloned. Returns true only when it
+    /// had to load.
+    /// </summary>
+    bool CacheRoleModel(RoleModelInfo info)
+    {
+        string idleName = "idle_" + info.sex;
+        GameObject daiJi = GameObject.Find(idleName);
+        if (daiJi != null)
+        {
+            roleModels.Add(info.sex, daiJi);
+            return false;
+        }
+
+        GameObject go = LoadManager.Instance.LoadModel(LoadManager.ResourceType.Fashion, info.uiModel) as GameObject;
+        // Sex 0 has its own animator controller; every other sex value shares the second one.
+        string controllerPath = info.sex == 0 ? "AnimatorController/playermovetx" : "AnimatorController/playermovetw";
+        go.GetComponent<Animator>().runtimeAnimatorController = (RuntimeAnimatorController)Resources.Load(controllerPath);
+
+        daiJi = (GameObject)GameObject.Instantiate(go);
+        // Clones are parked 10 units below the origin under their lookup name, so the next scene
+        // can find them.
+        daiJi.transform.position = new Vector3(0.0f, -10.0f, 0.0f);
+        daiJi.name = idleName;
+        DontDestroyOnLoad(daiJi);
+        roleModels.Add(info.sex, daiJi);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the idle model for a sex and caches it at once if load step 6 has not reached it
+    /// yet. A sex that roleModelList does not hold makes the dictionary lookup throw.
+    /// </summary>
+    GameObject GetRoleModel(int sex)
+    {
+        if (!roleModels.ContainsKey(sex))
+        {
             foreach (RoleModelInfo tmpInfo in CreateRoleManager.Instance.roleModelList)
             {
-                if (!roleModels.ContainsKey(tmpInfo.sex))
+                if (tmpInfo.sex == sex)
                 {
-                    GameObject go = LoadManager.Instance.LoadModel(LoadManager.ResourceType.Fashion, tmpInfo.uiModel) as GameObject;
-                    Animator anim = go.GetComponent<Animator>();
-                    // Sex 0 gets the first animator controller; every other sex value gets the
-                    // second.
-                    if (tmpInfo.sex == 0)
-                    {
-                        anim.runtimeAnimatorController = animatorContollers[0];
-                    }
-                    else
-                    {
-                        anim.runtimeAnimatorController = animatorContollers[1];
-                    }
-
-                    GameObject daiJi = (GameObject)GameObject.Instantiate(go);
-                    // Clones are parked 10 units below the origin under their lookup name, so the
-                    // next TryInitRoles can find them.
-                    daiJi.transform.position = new Vector3(0.0f, -10.0f, 0.0f);
-                    daiJi.name = "idle_" + tmpInfo.sex;
-                    DontDestroyOnLoad(daiJi);
-                    roleModels.Add(tmpInfo.sex, daiJi);
+                    CacheRoleModel(tmpInfo);
+                    break;
                 }
             }
         }
+
+        return roleModels[sex];
     }
 
     /// <summary>
@@ -515,8 +563,8 @@
     /// <summary>
     /// Creates the user data and its view, builds the actor only if it does not exist yet, and
     /// links m_Instance to it. A guide NPC gets a fixed model and no dressed clone. Otherwise
-    /// roleModels must contain the user's sex, which load step 6 fills, or the dictionary lookup
-    /// throws.
+    /// the idle model for the user's sex is dressed; it is loaded on the spot if load step 6 has
+    /// not cached it yet.
     /// </summary>
     public UserInfo InitUser(InnerMessage.PlayerInfo _player, bool isGuideNpc = false)
     {
@@ -545,7 +593,7 @@
 
         if (!isGuideNpc && UV != null)
         {
-            InitPlayerView(roleModels[user.roleInfo.sex], user);
+            InitPlayerView(GetRoleModel(user.roleInfo.sex), user);
         }
 
         GameLogger.PrintCPUMemoryUsage(string.Format("BattleSceneManager InitUser:player{0} return", _player.playerID));
@@ -583,7 +631,7 @@
             yield break;
         }
 
-        InitPlayerView(roleModels[user.roleInfo.sex], user);
+        InitPlayerView(GetRoleModel(user.roleInfo.sex), user);
         GameLogger.PrintCPUMemoryUsage(string.Format("BattleSceneManager InitUser:player{0} return", player.playerID));
         yield return user;
     }
